A constant line always runs across the entire range of the axis it does not sit on. There is no way to draw only part of it, such as a target level that applies from one category or date to another, or a threshold marking a single interval of the chart. Users then have to fake this with an extra series. ConstantLine should accept an optional start value and end value, given in data values of the axis the line runs along. The line should be drawn only between them and clipped to that axis's visible range. Leaving both unset must keep today's full-width line.

Today BuildVisual takes the logical position of Value on the axis named by AxisId. It hides the line when that position falls outside the axis's ActualLogicalMinValue..ActualLogicalMaxValue. Otherwise it reads `min` and `max` straight from OtherAxisMapping's ActualLogicalMinValue and ActualLogicalMaxValue, builds the two end points from them and passes them to Line. The span along the other axis is therefore fixed to its full logical range, and nothing a user sets can shorten it. That is the gap. A reference line often applies only to an interval, such as a budget level from March to June or a limit that holds between two categories, and the class offers no way to say so.

The natural shape for the option mirrors Value itself. I will add two dependency properties, StartValue and EndValue, both typed as object and defaulting to null. They hold data values of the other axis, so they go through that axis's Data2Logical exactly as Value goes through AxisMapping.Data2Logical. Using object keeps them symmetrical with Value. A category name, a number or a date all work, whatever scale the other axis has. Null means "not set": StartValue then falls back to the other axis's logical minimum and EndValue to its maximum. With both unset, `min` and `max` come out as the same two numbers the code reads today, so existing charts draw the same line.

I considered taking the bounds as logical doubles, or as fractions of the range. Both would be simpler to clip. But nobody writing XAML thinks in logical coordinates, and Value already establishes that this class speaks in data values. Mixing the two conventions on one element would be confusing. A separate axis id for the bounds is also unnecessary. OtherAxisMapping already decides which axis the line runs along: the main Y mapping for a line on an X axis, otherwise the main X mapping. The bounds should be read on that same mapping, so they always agree with the direction of the line.

The conversion goes into a small private helper next to OtherAxisMapping. It returns a fallback when the value is null and otherwise returns OtherAxisMapping.Data2Logical of the value. That keeps BuildVisual readable and makes the "unset means axis end" rule live in one place.

Clipping needs care, because there are several distinct situations. If both ends are set and given in reverse order, I swap them. A segment from 8 to 2 is the same segment as from 2 to 8, and the user should not have to care about order. I deliberately do not swap when only one end is set. Take a StartValue beyond the axis maximum with EndValue unset. Swapping would turn that into a zero-length line pinned at the maximum. Without the swap, min exceeds axisMax, and the overlap test then hides the line, which is the honest result for a segment that starts past the visible range.

The overlap test mirrors the existing one for Value. If `max` is below the other axis's logical minimum, or `min` is above its logical maximum, the segment lies wholly outside the visible range. The line is then collapsed and BuildVisual returns, just as it does for an out-of-range Value. Otherwise the ends are clamped with Math.Max and Math.Min to the axis range, so a partly visible segment is cut at the plot edge and does not spill outside it. Math is already in use in Line, and System is imported, so nothing new is needed.

One ordering detail matters. The present code sets `Visibility.Visible` right after the Value range check, before `min` and `max` are read. I move that assignment below the new segment check. Otherwise a line could be made visible and then immediately collapsed, and the early return would be harder to follow. Colour, thickness, dash pattern and the final call to Line stay exactly as they are, after the visibility decision.

As a worked example, suppose the other axis is linear and its current logical range is 0 to 10, with the line on the Y axis at a visible Value. Today the line runs from logical X 0 to 10 whatever else is set. With StartValue -3 and EndValue 5, under my reading that the data and logical values coincide on such an axis, `min` becomes -3 and `max` 5. The overlap test passes, the clamp turns `min` into 0, and the line runs from 0 to 5. With StartValue 12 and no EndValue, `min` is 12 and `max` is 10. There is no swap because only one end is set, and 12 is above 10, so the line is collapsed and no end points are passed to Line. With both ends left null, the result is the full 0 to 10 span, as now.

For the category example in the class documentation, a Y line at 4.2 with StartValue "b" and EndValue "d" should run between the logical positions the X mapping gives to "b" and "d", where today it spans a through g. Whether a category sits at the centre of its slot is decided by Data2Logical, probably the same way it is for a vertical constant line at Value "b". I do not need to change anything there.

A degenerate case remains: StartValue equal to EndValue. This gives a zero-length line. Line will snap it, since both device X and device Y coincide and the first branch fires on Y, but nothing visible is drawn. I leave it visible rather than special-casing it. It is what the user asked for, and hiding it would be surprising if they later animate one end outward.

Redraw behaviour has to be decided too. Only OnValueChanged calls BuildVisual today; the other callbacks are empty. The new bounds are positional like Value, so their callbacks call BuildVisual in the same way. BuildVisual already returns early while the line has not been created, so setting StartValue or EndValue in XAML before CreateVisual is harmless. I leave the existing empty callbacks alone, because changing when stroke settings apply is not part of this task.

Several comments become false and must be mended. The file header says the line runs across the full logical range of the other axis and that only a Value change redraws it. The class summary describes a line "going through the chart". The comment above the end-point block says the line runs from the other axis's minimum to its maximum. Each of these now has to mention the optional span. The new properties also need their own documentation explaining the null default and the clipping.

A test should pin down several things. Both bounds null must give the same X1..X2 or Y1..Y2 as today. Reversed bounds must give the same line as ordered ones. A segment partly outside the range must end exactly at the axis edge. A segment wholly outside, including a lone StartValue past the maximum and a lone EndValue before the minimum, must leave the line collapsed. And changing StartValue on a built chart must move the end point without any other property being touched.

@@ -1,10 +1,11 @@
 /*
  * Draws one straight reference line at a fixed value of a chosen axis, running across the full
- * logical range of the other axis. CreateVisual builds a Canvas holding a single Line and calls
- * BuildVisual. BuildVisual converts Value to a logical position, applies colour, thickness and
- * dash pattern, and hands both end points to Line for conversion to device coordinates. Only a
- * Value change redraws the line; the other property callbacks do nothing, so their settings appear
- * at the next build.
+ * logical range of the other axis, or across the part of it bounded by StartValue and EndValue.
+ * CreateVisual builds a Canvas holding a single Line and calls BuildVisual. BuildVisual converts
+ * Value to a logical position, clips the span to the other axis's logical range, applies colour,
+ * thickness and dash pattern, and hands both end points to Line for conversion to device
+ * coordinates. Only a change of Value, StartValue or EndValue redraws the line; the other property
+ * callbacks do nothing, so their settings appear at the next build.
  */
 namespace ComponentArt.Win.DataVisualization.Charting
 {
@@ -29,6 +30,8 @@
     /// For example, if you created a line in the X axis and assigned it the value of 6, 
     /// there would be a line going through the chart at the 6 units mark on the X axis. 
     /// You can also change the line's main attributes (such as the color, width and style).
+    /// By default the line runs across the whole range of the other axis; set StartValue
+    /// and/or EndValue to draw only a segment of it, between two values of that other axis.
     /// </summary>
     public class ConstantLine : MainChartAreaMember, IXYMainChartAreaMember
     {
@@ -149,6 +152,50 @@
             // Before CreateVisual has made the line, this BuildVisual call returns at once.
             constantLine.BuildVisual();
         }
+
+        public static readonly DependencyProperty StartValueProperty = DependencyProperty.Register("StartValue", typeof(object), typeof(ConstantLine), new PropertyMetadata(null, OnStartValueChanged));
+        /// <summary>
+        /// Gets or sets the value on the other axis (the one the line runs along) at which the line
+        /// starts. It must correspond to that axis's scale type, as Value does for the axis named by
+        /// AxisId. When null (the default), the line starts at the other axis's minimum.
+        /// Any part of the segment outside the other axis's current range is clipped.
+        /// </summary>
+        public object StartValue
+        {
+            get { return GetValue(StartValueProperty); }
+            set { SetValue(StartValueProperty, value); }
+        }
+        static void OnStartValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ConstantLine constantLine = (ConstantLine)o;
+            // Like Value, the start moves the line, so it is redrawn at once.
+            constantLine.BuildVisual();
+        }
+
+        public static readonly DependencyProperty EndValueProperty = DependencyProperty.Register("EndValue", typeof(object), typeof(ConstantLine), new PropertyMetadata(null, OnEndValueChanged));
+        /// <summary>
+        /// Gets or sets the value on the other axis (the one the line runs along) at which the line
+        /// ends. It must correspond to that axis's scale type, as Value does for the axis named by
+        /// AxisId. When null (the default), the line ends at the other axis's maximum.
+        /// If both StartValue and EndValue are set in reverse order, they are swapped.
+        /// </summary>
+        /// <example>
+        /// A horizontal line at 4.2 drawn only between the categories b and d:
+        /// <code>
+        /// &lt;cc1dv:ConstantLine Value="4.2" AxisId="YAxis" StartValue="b" EndValue="d" Stroke="Blue" /&gt;
+        /// </code>
+        /// </example>
+        public object EndValue
+        {
+            get { return GetValue(EndValueProperty); }
+            set { SetValue(EndValueProperty, value); }
+        }
+        static void OnEndValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ConstantLine constantLine = (ConstantLine)o;
+            // Like Value, the end moves the line, so it is redrawn at once.
+            constantLine.BuildVisual();
+        }
         #endregion
 
         #region main methods and properties
@@ -203,6 +250,19 @@
         }
 
         /// <summary>
+        /// Converts a StartValue or EndValue to a logical position on the other axis, or returns
+        /// the given fallback when the value is not set.
+        /// </summary>
+        private double OtherAxisLogical(object value, double fallback)
+        {
+            if (value == null)
+            {
+                return fallback;
+            }
+            return this.OtherAxisMapping.Data2Logical(value);
+        }
+
+        /// <summary>
         /// (Overrides MainChartAreaMember.BuildVisual).
         /// </summary>
         internal override void BuildVisual()
@@ -218,9 +278,29 @@
                 this.line.Visibility = Visibility.Collapsed;
                 return;
             }
+            double axisMin = this.OtherAxisMapping.ActualLogicalMinValue;
+            double axisMax = this.OtherAxisMapping.ActualLogicalMaxValue;
+            // StartValue and EndValue bound the span along the other axis; an unset end falls back
+            // to that axis's minimum or maximum. Only when both are set are reversed ends swapped,
+            // so a lone StartValue past the maximum is not turned into a line at the maximum.
+            double min = this.OtherAxisLogical(this.StartValue, axisMin);
+            double max = this.OtherAxisLogical(this.EndValue, axisMax);
+            if (this.StartValue != null && this.EndValue != null && min > max)
+            {
+                double swap = min;
+                min = max;
+                max = swap;
+            }
+            // A segment lying wholly outside the other axis's current logical range is hidden like
+            // an out-of-range Value; one that overlaps it is clipped to that range.
+            if (max < axisMin || min > axisMax)
+            {
+                this.line.Visibility = Visibility.Collapsed;
+                return;
+            }
+            min = Math.Max(min, axisMin);
+            max = Math.Min(max, axisMax);
             this.line.Visibility = Visibility.Visible;
-            double min = this.OtherAxisMapping.ActualLogicalMinValue;
-            double max = this.OtherAxisMapping.ActualLogicalMaxValue;
             double depth = this.CoordinatesMapping.ActualDepth;
             // Without a Stroke that Utils.IsSet reports as set, the line is drawn in opaque mid
             // grey.
@@ -245,9 +325,9 @@
                 }
             }
             double x1, x2, y1, y2;
-            // On an X axis the line has a constant X and runs from the other axis's minimum to its
-            // maximum; otherwise it has a constant Y. Both ends sit at the chart's actual depth,
-            // which is 0 in 2D.
+            // On an X axis the line has a constant X and runs between the span ends worked out
+            // above (by default the other axis's minimum and maximum); otherwise it has a constant
+            // Y. Both ends sit at the chart's actual depth, which is 0 in 2D.
             if (this.AxisMapping.IsXAxis)
             {
                 x1 = line;
